The export cache accepts two positions for every variable and choice a respondent saw, the position itself and the relative position, but keeps only the relative one. The other is silently lost, so an export cannot report where an item actually stood. A lookup also answers 0 for an item that was never recorded, which looks the same as a recorded 0. We want both positions available per respondent for variables and for choices, plus a way to ask whether one was recorded at all. Existing calls and the relative positions they return must stay as they are.

The gap sits in the two methods that record positions. AddRespondentVariablePosition and AddRespondentChoicePosition both take a position and a relativePosition, and both hand only relativePosition to the dictionary. The position argument is never read. Nothing warns the caller about this: the signature promises to record two numbers and the body records one.

The loss happens at the storage level, so a new getter alone cannot repair it. The inner dictionaries map a VariableMatrixKey or a ChoiceMatrixKey to a single int, and that int is already taken by the relative position. Whatever I do has to widen what is stored per key, which touches the holder's two properties and the two Init methods that create the dictionaries.

The calling side already does its share. ExportRandomizationData fills the cache from a data reader and calls both of these Add methods, whose signatures require a position. So the value is probably fetched from the database for every row and then dropped here. Keeping it should need no new query, though I still have to check that the value passed is the real column and not a filler.

Take a concrete case. Respondent 7 has variable "Q3" in matrix 2, with position 14 and relative position 3. Under the present lines the dictionary ends up with the key ("Q3", 2) mapped to 3. GetRespondentVariableRelativePosition returns 3, which is right, and the 14 exists nowhere. With the new storage the same call keeps both numbers: the relative getter still returns 3, and GetRespondentVariablePosition returns 14.

The second weakness is the meaning of 0. For "Q4" in matrix 2, never added, the relative getter returns 0 because TryGetValue leaves the default in res. If some variable is added with a relative position of 0, the getter returns 0 for that one too. Nothing in the Add methods forbids a zero. An export that wants an empty cell for an item the respondent was never shown has no way to decide, and the same doubt would attach to the new absolute position.

One way to store the extra number is a second pair of dictionaries next to the existing ones, for instance one for positions and one for relative positions. I reject that. Each Init would have to create both, each Add would have to fill both, and a repeated key could fail halfway if the two ever drifted apart. Both numbers belong to one key and arrive in one call, so one entry should hold them.

So I use a small private struct, RecordedPosition, as the dictionary value. A struct suits this better than a class here for a practical reason: when TryGetValue misses, it sets the out variable to the default, and the default of a struct is usable. Position and RelativePosition are then both 0, which is exactly what a missing key must yield for existing callers. A class would give null and force a check in every getter.

The struct also carries IsRecorded, which only its two-argument constructor sets to true. The default value therefore says false without any extra code. That answers the question about 0 from the same lookup: "Q4" gives 0, 0 and false, while an item added with 0 and 0 gives 0, 0 and true. I make the fields readonly, because a stored position is never meant to be altered in place.

With three questions per kind, position, relative position and whether there is one, repeating the key construction and TryGetValue three times would be clumsy. I move the lookup into one private method per kind, and each public method picks one field from the result. The key for variables is built from name and matrix, and for choices from name, code and matrix, just as the present getters build it, so the matching rules do not move.

I considered folding variables and choices into one generic lookup, since the two helpers look alike. The key types differ in their properties, though, so the callers would still have to build the keys, and all that would be saved is a TryGetValue line. Two plain helpers read more easily and follow the way this class already spells out each kind.

Existing behaviour needs care in a few places. The Add signatures keep their parameters and order, so the reader code compiles untouched. A repeated key still reaches Dictionary.Add and still throws ArgumentException, now with neither of the second call's numbers stored. Running Init again for a respondent still replaces the dictionary, which now drops both positions together, so a stale absolute position cannot survive next to a fresh relative one.

The rule that Init comes first also remains. The holder's dictionaries are null until then, and the new lookups dereference them just as the present getters do, so asking whether a position was recorded before loading fails rather than answering false. I want that: "not loaded" and "not recorded" are different facts, and a quiet false would hide a missing load. The helper comments say so.

The cost is memory. Each entry's value grows from one int to two ints and a bool, for every variable and choice of every loaded respondent. The entries stay inline in the dictionary's storage, so there is no additional object per entry. The key, with its string reference, is already a good part of each entry, and I consider the growth acceptable for data that was being thrown away. Two comments also need correcting, since the field summary and the variable Add summary both speak of relative positions only.

A test should record a variable and a choice with clearly different numbers, such as 14 and 3, and check each getter separately, because swapping the two constructor arguments is the easiest mistake to make. It should also add an item with 0 and 0 and confirm it counts as recorded while an absent one does not. The same choice code under two matrices should keep separate pairs, a repeated key should still throw, and a second Init should leave the item unrecorded.

@@ -24,7 +24,8 @@
         private HashSet<string> variableRandomizations = new HashSet<string>();
 
         /// <summary>
-        /// Per respondent, the relative positions of variables and choices.
+        /// Per respondent, the positions of variables and choices, each kept together with its
+        /// relative position.
         /// </summary>
         private Dictionary<int, RespondentRelativePositions> respondentPositions = new Dictionary<int, RespondentRelativePositions>();
         /// <summary>
@@ -41,7 +42,7 @@
         {
             for (int i = 0; i < ids.Length; i++)
             {
-                GetRespondentRelativePositons(ids[i]).Variables = new Dictionary<VariableMatrixKey, int>();
+                GetRespondentRelativePositons(ids[i]).Variables = new Dictionary<VariableMatrixKey, RecordedPosition>();
             }
         }
 
@@ -52,7 +53,7 @@
         {
             for (int i = 0; i < ids.Length; i++)
             {
-                GetRespondentRelativePositons(ids[i]).Choices = new Dictionary<ChoiceMatrixKey, int>();
+                GetRespondentRelativePositons(ids[i]).Choices = new Dictionary<ChoiceMatrixKey, RecordedPosition>();
             }
         }
 
@@ -169,7 +170,7 @@
         }
 
         /// <summary>
-        /// Stores relativePosition under the (variable name, matrix) key; Dictionary.Add throws
+        /// Stores both positions under the (variable name, matrix) key; Dictionary.Add throws
         /// ArgumentException if that key is already present for the respondent.
         /// </summary>
         public void AddRespondentVariablePosition(int respondentId, string variableName, int matrix, int position, int relativePosition)
@@ -180,16 +181,43 @@
                     VariableName = variableName,
                     Matrix = matrix
                 },
-                relativePosition);
+                new RecordedPosition(position, relativePosition));
+        }
+
+        /// <summary>
+        /// True if a position was added for the variable in that matrix, even one equal to 0;
+        /// tells a recorded 0 from the 0 that the getters return for a missing entry.
+        /// </summary>
+        public bool HasRespondentVariablePosition(int respondentId, string variableName, int matrix)
+        {
+            return FindRespondentVariablePosition(respondentId, variableName, matrix).IsRecorded;
+        }
+
+        /// <summary>
+        /// Returns the position, not the relative one, given to AddRespondentVariablePosition;
+        /// 0 when the variable was not recorded for that matrix.
+        /// </summary>
+        public int GetRespondentVariablePosition(int respondentId, string variableName, int matrix)
+        {
+            return FindRespondentVariablePosition(respondentId, variableName, matrix).Position;
+        }
+
+        /// <summary>
+        /// Returns the relative position; 0 when the variable was not recorded for that matrix.
+        /// </summary>
+        public int GetRespondentVariableRelativePosition(int respondentId, string variableName, int matrix)
+        {
+            return FindRespondentVariablePosition(respondentId, variableName, matrix).RelativePosition;
         }
 
         /// <summary>
         /// Looks up with a newly built key, so the key must match the stored one by value; a
-        /// missing key yields 0, e.g. an unrecorded variable in matrix 2 returns 0.
-        /// </summary>
-        public int GetRespondentVariableRelativePosition(int respondentId, string variableName, int matrix)
-        {
-            int res = 0;
+        /// missing key yields the default RecordedPosition, with zeros and IsRecorded false.
+        /// InitRespondentsVariables must have run for the respondent.
+        /// </summary>
+        private RecordedPosition FindRespondentVariablePosition(int respondentId, string variableName, int matrix)
+        {
+            RecordedPosition res;
             GetRespondentRelativePositons(respondentId).Variables.TryGetValue(
                 new VariableMatrixKey
                 {
@@ -214,15 +242,41 @@
                     Code = choiceCode,
                     Matrix = matrix
                 },
-                relativePosition);
-        }
-
-        /// <summary>
-        /// Returns 0 when the triple was never added.
+                new RecordedPosition(position, relativePosition));
+        }
+
+        /// <summary>
+        /// True if a position was added for the triple, even one equal to 0.
+        /// </summary>
+        public bool HasRespondentChoicePosition(int respondentId, string variableName, string choiceCode, int matrix)
+        {
+            return FindRespondentChoicePosition(respondentId, variableName, choiceCode, matrix).IsRecorded;
+        }
+
+        /// <summary>
+        /// Returns the position, not the relative one, given to AddRespondentChoicePosition;
+        /// 0 when the triple was never added.
+        /// </summary>
+        public int GetRespondentChoicePosition(int respondentId, string variableName, string choiceCode, int matrix)
+        {
+            return FindRespondentChoicePosition(respondentId, variableName, choiceCode, matrix).Position;
+        }
+
+        /// <summary>
+        /// Returns the relative position; 0 when the triple was never added.
         /// </summary>
         public int GetRespondentChoiceRelativePosition(int respondentId, string variableName, string choiceCode, int matrix)
         {
-            int res = 0;
+            return FindRespondentChoicePosition(respondentId, variableName, choiceCode, matrix).RelativePosition;
+        }
+
+        /// <summary>
+        /// Same lookup as for variables, keyed by the triple; InitRespondentsChoices must have
+        /// run for the respondent.
+        /// </summary>
+        private RecordedPosition FindRespondentChoicePosition(int respondentId, string variableName, string choiceCode, int matrix)
+        {
+            RecordedPosition res;
             GetRespondentRelativePositons(respondentId).Choices.TryGetValue(
                 new ChoiceMatrixKey
                 {
@@ -393,8 +447,26 @@
         /// </summary>
         private class RespondentRelativePositions
         {
-            public Dictionary<VariableMatrixKey, int> Variables { get; set; }
-            public Dictionary<ChoiceMatrixKey, int> Choices { get; set; }
+            public Dictionary<VariableMatrixKey, RecordedPosition> Variables { get; set; }
+            public Dictionary<ChoiceMatrixKey, RecordedPosition> Choices { get; set; }
+        }
+
+        /// <summary>
+        /// The two positions recorded for one variable or choice. It is a struct so that a failed
+        /// TryGetValue leaves a usable default: both positions 0 and IsRecorded false.
+        /// </summary>
+        private struct RecordedPosition
+        {
+            public readonly bool IsRecorded;
+            public readonly int Position;
+            public readonly int RelativePosition;
+
+            public RecordedPosition(int position, int relativePosition)
+            {
+                IsRecorded = true;
+                Position = position;
+                RelativePosition = relativePosition;
+            }
         }
 
         /// <summary>
